The query that fills the second category picker, together with its quote escaping, is written out twice: once when the edit table is built and once when the first category changes. Both copies must stay identical, or the two paths would filter the list differently.

In edit mode the second category picker is filled by the same statement in two places. One is the build in LoadEquipmentData, which filters by the starting value strEqCatA. The other is PckCategoryA_SelectedItemChanged, which filters by pckCategoryA.SelectedItem.PickerValue. Each place concatenates SELECT DISTINCT EqCategoryB FROM Pz_Eq WHERE EqCategoryA=' with the value, maps null to "" and doubles single quotes, then wraps SetComboData in Task.Run. The comment at the build site even says the quotes are escaped "the same way as in the change handler", which shows the two copies are meant to stay in step by hand. A fix to the filter or the escaping in one place could easily be missed in the other.

I want a single private method that takes the first-category value and the wanted initial selection and returns the Task from Task.Run around SetComboData on pckCategoryB. Both callers then await it. I don't want to fold the category A query in as well, because it has no filter and no escaping, so there is nothing shared to protect. Pushing the escaping down into SetComboData would also be wrong, since that method takes finished SQL and is general.

Behaviour stays the same for both paths. The lambda still reads the pckCategoryB field when it runs, as it does now, so it still targets the picker just created by the build. One small difference is that the handler now reads pckCategoryA.SelectedItem.PickerValue before Task.Run starts rather than inside it. Any exception from a null SelectedItem still reaches the same async void handler, so nothing visible changes. The escaping explanation moves onto the new method, and the handler keeps the part of its comment about passing an empty initial value.

Here are two examples. A category of O'Brien gives WHERE EqCategoryA='O''Brien' under both the present and the new lines. A null value gives EqCategoryA='' under both. A test would pin the generated SQL for a value with a quote and for null, from both the build path and the change path.

@@ -212,12 +212,20 @@
 				PickerItemSelectorChanged(sender, e);
 			}
 
-			// Single quotes are doubled before going into the SQL literal, so a category O'Brien
-			// becomes 'O''Brien', and a null value gives EqCategoryA=''. An empty initial value is
-			// passed, so no entry of the old second list is asked for.
-			await Task.Run(() => SetComboData(pckCategoryB,
+			// An empty initial value is passed, so no entry of the old second list is asked for.
+			await LoadCategoryBData(pckCategoryA.SelectedItem.PickerValue, "");
+		}
+
+		/// <summary>
+		/// Fills pckCategoryB with the distinct EqCategoryB values stored under the given first
+		/// category. Single quotes are doubled before going into the SQL literal, so a category
+		/// O'Brien becomes 'O''Brien', and a null value gives EqCategoryA=''.
+		/// </summary>
+		private Task LoadCategoryBData(string categoryA, string initialValue)
+		{
+			return Task.Run(() => SetComboData(pckCategoryB,
 				"SELECT DISTINCT EqCategoryB FROM Pz_Eq WHERE EqCategoryA='" +
-				(pckCategoryA.SelectedItem.PickerValue ?? "").Replace("'", "''") + "' ORDER BY EqCategoryB ASC", "EqCategoryB", ""));
+				(categoryA ?? "").Replace("'", "''") + "' ORDER BY EqCategoryB ASC", "EqCategoryB", initialValue));
 		}
 
 
@@ -265,10 +273,8 @@
 						await Task.Run(() => SetComboData(pckCategoryA,
 							"SELECT DISTINCT EqCategoryA FROM Pz_Eq ORDER BY EqCategoryA ASC", "EqCategoryA", strEqCatA));
 
-						// The second list is filtered by the first category's starting value, with
-						// quotes escaped the same way as in the change handler.
-						await Task.Run(() => SetComboData(pckCategoryB,
-							"SELECT DISTINCT EqCategoryB FROM Pz_Eq WHERE EqCategoryA='" + (strEqCatA ?? "").Replace("'", "''") + "' ORDER BY EqCategoryB ASC", "EqCategoryB", strEqCatB));
+						// The second list is filtered by the first category's starting value.
+						await LoadCategoryBData(strEqCatA, strEqCatB);
 
 						// Handlers are attached to the freshly built pickers; earlier instances go
 						// away with the old table.
